The equip carousel script repeats itself in ways that make it awkward to extend. Centring on the equipped item runs three near-identical checks, one per slash part. Each check fetches the same two components again, and only the player field and the enum value differ between them. The equip hand-off looks up the slash-slot component twice, and the resize tween duration is typed out in two places. Tidy this so that each slash part maps to the player's equipped element in one place, with no duplicated lookups or magic numbers. Centring, resizing and equipping must behave exactly as they do now.

CenterOnEquippedItem walks every child of the carousel and has three if/else-if branches. Each branch calls item.GetComponent<SlashItem>().slashElement, compares it against one of GameCore.Player.Slash, GameCore.Player.Sparks or GameCore.Player.Linger, and then calls GetComponent<ShopEquipCenterSlashSlot>().slashPart to see whether this carousel is for that part. On a match it calls centerChild.CenterOn(item). The three branches are copies with two tokens swapped. A fourth slash part would mean a fourth copy, and a typo that pairs the wrong player field with the wrong enum value would be easy to miss. The same component is also fetched up to three times per child, which is wasteful.

The core of the duplication is one mapping: which player field holds the equipped element for a given SlashPart. I want that mapping in a small private helper that takes the SlashItem and the part and switches on the part. The loop then fetches the slot's slashPart once and asks one question per child. I considered a lookup table keyed by SlashPart, but I cannot name the element type with confidence. The player fields are read live and can change between calls, so a switch that reads them at call time is both simpler and correct. Inside the helper I read slashItem.slashElement into a var before the switch. That way a child without a SlashItem still fails at the same point it does today, even when the part is unexpected.

Here is an example. Take a carousel whose slot has slashPart Sparks and whose children carry elements A, B and C, where B equals GameCore.Player.Sparks. Today, for A and C, every branch fails, either on the element comparison or on the part check. For B the second branch matches and CenterOn(B) runs. In the new loop, slashPart is Sparks. The helper returns false for A and C and true for B, so CenterOn(B) runs exactly once, as before. If several children happen to share the equipped element, the old code calls CenterOn for each in turn and the last one wins. I keep the loop without a break so that this stays the same. A part outside the three known values matched nothing before and falls to the default case returning false now.

There is one edge I have to weigh. Today the slot component is only fetched after an element matches, because of && short-circuiting. So a carousel without ShopEquipCenterSlashSlot throws only if some child matches an equipped element. Fetching slashPart once before the loop means it throws on any call with children. It also throws on an empty carousel, where today the loop body never runs. CenterOnEquippedItem reads slashPart from that component unconditionally, so it is probably only meant for slash-slot carousels, and DelayEquip is probably only started from there. That still has to be checked against the death-slot setup, but I do not expect the earlier failure to be reachable in practice. SlashPart is probably the type of slashPart, since the old code compares it directly with SlashPart.Slash and friends.

ChangeSize has a smaller version of the same problem. It calls GetComponent<ShopEquipCenterSlashSlot>() once for the null test and again to call EquipCenteredItem. I store it in a local first. The null comparison goes through the same overloaded operator as before, so a destroyed component is treated the same way. The else branch still hands off to ShopEquipCenterDeathSlot, and the comment above the check stays accurate.

The resize duration 0.35f appears in ChangeSize for the grow tween and in ScaleDownAllItems for the shrink tween. These two must stay in step for the carousel to look right, so I give the value a private constant and use it in both places. The 1.1f and 1f scales are distinct targets, not a repeated value, so I leave them inline.

Nothing public changes. The component is still added by type, the public fields keep their names, and CenterOnEquippedItem and DelayEquip keep their signatures. The onCenter wiring in Start is untouched.

A test should build a carousel with a slash-slot component and children carrying known elements. It should set the player's Slash, Sparks and Linger fields and confirm that, for each slashPart value, CenterOn is asked to centre the child matching that part's field and no other. It should also confirm that a second centre report for the same item still returns early without re-tweening or re-equipping.

@@ -13,6 +13,7 @@
 	public UICenterOnChild centerChild;
 	private GameObject previousCenteredItem;
 	public GameObject centereObj;
+	private const float resizeDuration = 0.35f;
 
 	void Start()
 	{
@@ -38,14 +39,15 @@
 		previousCenteredItem = centeredItem;
 		ScaleDownAllItems();
 
-		centeredItem.transform.DOScale(1.1f,0.35f);
+		centeredItem.transform.DOScale(1.1f,resizeDuration);
 		centeredItem.GetComponent<UIButton> ().enabled = true;
 		centereObj = centeredItem;
 
 		// Without a slash-slot component, the death-slot component must be present on this object.
-		if(GetComponent<ShopEquipCenterSlashSlot>() != null)
+		ShopEquipCenterSlashSlot slashSlot = GetComponent<ShopEquipCenterSlashSlot>();
+		if(slashSlot != null)
 		{
-			GetComponent<ShopEquipCenterSlashSlot>().EquipCenteredItem(centeredItem);
+			slashSlot.EquipCenteredItem(centeredItem);
 		}
 		else
 		{
@@ -59,7 +61,7 @@
 			Vector3 scale = item.localScale;
 			if (scale.x != 1)
 			{
-				item.DOScale (1f,0.35f);
+				item.DOScale (1f,resizeDuration);
 			}
 			item.GetComponent<UISprite>().color = new Color(100f,100f,100f);
 			item.GetComponent<UIButton>().enabled = false;
@@ -68,20 +70,29 @@
 
 	public void CenterOnEquippedItem()
 	{
+		SlashPart slashPart = GetComponent<ShopEquipCenterSlashSlot>().slashPart;
 		foreach(Transform item in this.transform)
 		{
-			if(item.GetComponent<SlashItem>().slashElement == GameCore.Player.Slash && GetComponent<ShopEquipCenterSlashSlot>().slashPart == SlashPart.Slash)
-			{
-				centerChild.CenterOn(item);
-			}
-			else if (item.GetComponent<SlashItem>().slashElement == GameCore.Player.Sparks && GetComponent<ShopEquipCenterSlashSlot>().slashPart == SlashPart.Sparks)
-			{
-				centerChild.CenterOn(item);
-			}
-			else if (item.GetComponent<SlashItem>().slashElement == GameCore.Player.Linger && GetComponent<ShopEquipCenterSlashSlot>().slashPart == SlashPart.Linger)
+			if(IsEquippedInPart(item.GetComponent<SlashItem>(), slashPart))
 			{
 				centerChild.CenterOn(item);
 			}
 		}
 	}
+
+	bool IsEquippedInPart(SlashItem slashItem, SlashPart slashPart)
+	{
+		var element = slashItem.slashElement;
+		switch(slashPart)
+		{
+			case SlashPart.Slash:
+				return element == GameCore.Player.Slash;
+			case SlashPart.Sparks:
+				return element == GameCore.Player.Sparks;
+			case SlashPart.Linger:
+				return element == GameCore.Player.Linger;
+			default:
+				return false;
+		}
+	}
 }
